When the visualization tool is not running, or closes its end of the link while the add-in is still open, sending a command crashes the add-in. If the initial connect was refused, the send fails with a null reference. If the link later drops, the write throws an I/O exception that nothing catches. The server thread may also close the connection while the form is writing. Sending should instead report success or failure. A failed send should close the connection cleanly and leave the client marked unconnected, so the form can reset it and connect again on the next use.

The client is a lazily built singleton. Its constructor connects to the tool, hands the same TcpClient to the server, and wraps the stream in a StreamWriter. If the connect is refused, the SocketException is swallowed and `_cisConnect` stays false. In that state `_writer` is null. Both commands end in the private `Send`, which calls `_writer.Write` and `_writer.Flush` with no check and no handling. On a client that never connected, the first `SendUpdateCmd` or `SendVisualizeCmd` throws a NullReferenceException.

The second failure comes later. Once the tool exits, writes to the socket stream start failing. With TCP the first write after the peer closes often still gets into the send buffer, and the next one fails. Either way the failure surfaces as an IOException from `Write` or `Flush`. Nothing catches it, so it reaches the form's step handler. A third case is the two threads. The server thread reacts to a dropped link by calling `ClientInstance.CloseConnection()`, which closes `_writer` and `_client`. If the form is in the middle of `Send` at that moment, it gets an ObjectDisposedException.

The form already has a recovery path. It checks `CisConnect` and calls `Reset` when that is false, so the next `ClientInstance` access builds a fresh client and connects again. That path is only reachable if a failed send leaves the client in a state where `CisConnect` reads false. Today a failed send leaves `_cisConnect` true and throws instead. So the work belongs in this class: sending has to notice a dead link, tear it down once, and say so.

I make `Send` return a bool and do the whole write under a private lock object. If `_cisConnect` is already false it returns false without touching the writer, which removes the null dereference. Otherwise it writes and flushes and returns true. An IOException or ObjectDisposedException triggers a shared teardown and a false result. `SendVisualizeCmd` and `SendUpdateCmd` pass that result back. Existing callers use them as statements, and a bool return still compiles there, so those lines keep working. ObjectDisposedException lives in System, so the file gains that using.

The teardown is a new private method used by both `Send` and `CloseConnection`. It sets `_cisConnect` false first. It then closes the writer and the client in separate try blocks and nulls both fields. The separate blocks matter. After a failed flush the StreamWriter still holds the unsent message in its buffer. `Close` tries to flush it again and throws IOException. In the current `CloseConnection` that exception jumps over `_client.Close()`, so the socket is never closed. With two blocks the socket is always closed. Nulling the fields makes a second teardown a no-op. That matters because both the form thread and the server thread may end up tearing down the same connection.

I considered letting `Send` also set `clientInstance` to null, as `CloseConnection` does, so the next access reconnects by itself. That interacts badly with the server. Closing the socket probably makes the server's blocked read fail, and the server then calls `VAddinClient.ClientInstance.CloseConnection()`. If the singleton were already null, that getter would build a brand new client. The new client would try to connect, and if the tool were back it would start a new server, only to have it closed immediately. So a failed `Send` keeps the instance in place with `CisConnect` false. The server's later `CloseConnection` finds the same instance and tears down nothing new, because everything is already null. It then clears the singleton exactly as it does today. The form's existing `CisConnect` check and `Reset` cover the case where the server has not got there yet.

For the same reason, `Send` does not flip `DivaIsConnected`. The server already sets it to false when its link drops, and closing the socket probably makes its read fail, so the flag should follow. That is worth checking against the server's read loop. A test that waits for the flag to clear after killing the tool should keep working, because the server still owns that transition.

`CloseConnection` now takes the same lock around the teardown, then clears `clientInstance` as before. Its visible behaviour for callers is unchanged: the connection is closed and the next access reconnects. The only difference is that it no longer leaks the socket when the writer's close throws. It also no longer races with a write in progress on the form thread. The lock is held only for the length of one write or one teardown, and nothing inside it calls out to the server or the form, so neither thread can deadlock on it.

The constructor gets one small matching change. When the connect is refused, the catch now closes the TcpClient it created before marking the client unconnected. Otherwise every refused attempt leaves an unconnected TcpClient behind until finalization. The form's reset path creates exactly such an instance each time the user retries with the tool still down.

Two examples. First, the tool is not running and the user steps. The constructor's connect throws SocketException and `_cisConnect` is false. Today `SendUpdateCmd` then dereferences a null `_writer` and throws. Afterwards it returns false, the socket object is closed, and `CisConnect` stays false for the form's reset. Second, the tool was connected and then exits. A later flush of the message built from `XdivaTag.UPDATE` and " <ENDLINE>" throws IOException because the peer is gone. Today that exception escapes into the form. Afterwards `Send` tears down, `CisConnect` becomes false, the call returns false, and a second call returns false at once without touching the stream.

The class summary and the command summaries need updating, because they describe sends as fire-and-forget. `CisConnect` also gets a summary saying it turns false after a failed send, since the form now relies on that meaning.

Tests should pin down four behaviours. Sending on a client whose connect was refused returns false and throws nothing. After the listening side closes its socket, a send eventually returns false and `CisConnect` reads false. A following `CloseConnection` neither throws nor creates a new connection. After `Reset`, the next access connects again once a listener is back. A further case is worth covering: `CloseConnection` called from another thread while sends are in flight should produce only true or false results, never an ObjectDisposedException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Singleton that connects to the visualization tool on first use and sends it commands; the
     /// same connection is handed to VAddinServer, which reads the tool's requests from it.
+    /// A send that fails because the tool went away closes the connection and reports false
+    /// instead of throwing; CisConnect then reads false so the form can Reset and connect again.
     /// </summary>
     class VAddinClient
     {
@@ -28,6 +31,12 @@
         private StreamWriter _writer;
         private bool _cisConnect = false;
 
+        // Guards the writer: the form sends on its thread while the server thread may close
+        private readonly object _sendLock = new object();
+
+        /// <summary>
+        /// True while the link is usable; turns false once a send fails or the connection is closed.
+        /// </summary>
         public bool CisConnect
         {
             get { return _cisConnect; }
@@ -54,6 +63,7 @@
             }
             catch (SocketException)
             {
+                _client.Close();
                 _cisConnect = false;
             }
         }
@@ -83,37 +93,80 @@
         /// </summary>
         public void CloseConnection()
         {
+            lock (_sendLock)
+            {
+                Disconnect();
+            }
+            clientInstance = null;
+        }
+
+        /// <summary>
+        /// Tells the tool which variable the user typed; false if the link is down
+        /// </summary>
+        public bool SendVisualizeCmd()
+        {
+            return Send(XdivaTag.VISUALIZE + " " + VisualizeForm.VFormInstance.UserInputVarName + " <ENDLINE>");
+        }
+
+        /// <summary>
+        /// Tells the tool that the program stepped and is still paused; false if the link is down
+        /// </summary>
+        public bool SendUpdateCmd()
+        {
+            return Send(XdivaTag.UPDATE + " <ENDLINE>");
+        }
+
+        private bool Send(string message)
+        {
+            lock (_sendLock)
+            {
+                if (!_cisConnect)
+                {
+                    return false;
+                }
+                try
+                {
+                    _writer.Write(message);
+                    _writer.Flush();
+                    return true;
+                }
+                catch (IOException)
+                {
+                    Disconnect();
+                }
+                catch (ObjectDisposedException)
+                {
+                    Disconnect();
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the writer and the socket and marks this client unconnected. Callers hold _sendLock.
+        /// </summary>
+        private void Disconnect()
+        {
+            _cisConnect = false;
             try
             {
                 if (_writer != null) _writer.Close();
+            }
+            catch (IOException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            _writer = null;
+            try
+            {
                 if (_client != null) _client.Close();
             }
             catch (IOException)
             {
             }
-            clientInstance = null;
-        }
-
-        /// <summary>
-        /// Tells the tool which variable the user typed
-        /// </summary>
-        public void SendVisualizeCmd()
-        {
-            Send(XdivaTag.VISUALIZE + " " + VisualizeForm.VFormInstance.UserInputVarName + " <ENDLINE>");
-        }
-
-        /// <summary>
-        /// Tells the tool that the program stepped and is still paused
-        /// </summary>
-        public void SendUpdateCmd()
-        {
-            Send(XdivaTag.UPDATE + " <ENDLINE>");
-        }
-
-        private void Send(string message)
-        {
-            _writer.Write(message);
-            _writer.Flush();
+            _client = null;
         }
     }
 }
